The COM-port settings dialog restores its four line-setting drop-downs through four copy-pasted try/catch blocks. Those blocks miss one bad value. A stored position of "-1" is not rejected, so the drop-down opens blank, and the next save writes "-1" straight back. The port list is also filled and reselected by two separate copies of the same loop, one in the constructor and one in the refresh button. Every stored position that cannot be used should fall back to its default. Both paths that build the port list should behave identically, so a future fix only has to happen once.

Today the constructor reads five keys from EvteNia.Lib.Configuration. It fills drpComList from SerialPort.GetPortNames and reselects the stored ComNum by exact string comparison, falling back to the first entry. It then restores drpBaudRate, drpParity, drpDataBits and drpStopBits with four nearly identical try/catch blocks. Each block assigns Convert.ToInt32 of the stored text to SelectedIndex, uses a hard-coded default when the text is empty, and uses the same default again in the catch.

The comment above those blocks says the code relies on two exceptions to reject bad values. Convert.ToInt32 throws for non-numeric text, and the SelectedIndex setter throws for a position outside the list. The second half is only partly true. The ComboBox setter rejects values below -1 and values at or past the item count, but it accepts -1 itself as "no selection". So a stored "-1" goes through without any exception and the catch never runs.

That matters because the save handler writes back whatever SelectedIndex holds. It only checks drpComList for a negative index; drpBaudRate.SelectedIndex.ToString() and the other three go out unchecked. Suppose ParityIndex contains "-1". The dialog opens with an empty parity box. The drop-downs use DropDownList style, so the user cannot type a value, and if they only change the port and press save, "-1" is written again. The value then sticks around indefinitely. Whatever reads ParityIndex elsewhere probably indexes a parity table with it and will misbehave as well, though that reader still has to be checked.

The second weakness is duplication. The constructor and refishBtn_Click both carry the "add the port names, loop for an exact match, otherwise pick index 0" sequence. They differ only in that the refresh path clears the list first and uses comStr instead of comnum. The four restore blocks also differ only in which combo box, which key and which default they use. Any fix to one copy can quietly miss the others, which is how a gap like the -1 case survives.

I want one helper that restores a fixed drop-down from a stored position. It should accept a position only if it parses as an integer and lies in the range from 0 up to, but not including, box.Items.Count. Anything else uses the caller's default. I will parse with int.TryParse rather than keep Convert.ToInt32 inside a try/catch. Both use the integer number style with the current culture, so leading or trailing whitespace and a sign are accepted the same way. Because the bounds check is explicit, the helper no longer leans on the setter throwing, and -1 is handled like any other out-of-range number.

The defaults are 3, 0, 0 and 0 today, and they are positions in the fixed item lists that InitializeComponent builds. I will give them names next to the field declarations: DefaultBaudRateIndex, DefaultParityIndex, DefaultDataBitsIndex and DefaultStopBitsIndex. The existing doc comment on drpBaudRate already warns that stored values are positions. Keeping the defaults beside it makes it plain that reordering the items moves the defaults too. Their values do not change, so a missing key behaves exactly as before; for example BaudRateIndex still lands on "9600".

For the port list, I want a second helper that clears drpComList and adds the names from GetPortNames. It should reselect a preferred name when it is present, otherwise select the first port, and leave the list empty with SelectedIndex at -1 when no ports exist. The constructor calls it with comnum and the refresh button calls it with comStr.

Clearing an already-empty list in the constructor changes nothing. The refresh path already cleared before adding, so its behaviour is the same. The lookup can use Items.IndexOf, which compares with string equality, so it gives the same exact, case-sensitive match as the old loop. If GetPortNames ever reports a name twice, IndexOf returns the first occurrence, just as the loop broke on the first hit.

I considered a smaller change: an extra "if index is negative use the default" line in each of the four blocks. That fixes the symptom but leaves four copies, each needing the same care, plus two copies of the port loop. I also considered clamping out-of-range values to the nearest valid item instead of the default. That would change what happens to a stored "12" for baud rate, which lands on index 3 today, and I do not want existing bad values to be read differently from how they are read now. Falling back to the default keeps every value that already falls back doing exactly what it does today.

I also leave the stored format alone. The keys stay BaudRateIndex, ParityIndex, DataBitsIndex and StopBitsIndex, and they still hold positions, not baud or bit values. Switching to values would be more robust against reordering the lists, but other code probably reads these indexes, and saved configurations already hold them. The save handler also stays as it is. After the constructor runs, the four line-setting boxes always have a valid selection, and the port check there still covers the empty-port case.

Some edge cases. Empty or null text goes to the default, as before, because IsNullOrEmpty is checked first. Text like "abc" fails TryParse and goes to the default, as before. A value like "2147483648" overflows; Convert.ToInt32 threw an OverflowException that was caught, and TryParse returns false, so both give the default. A value equal to Items.Count, such as "2" for drpStopBits with its two items, is rejected by the upper bound just as the setter rejected it. The drpComList.Enabled check in refishBtn_Click and the message for a disabled list stay untouched. So do capturing comStr before the list is rebuilt and the "请先关闭串口，再进行刷新" prompt.

Two concrete inputs show the difference. First, ParityIndex holds "-1": the old code sets drpParity.SelectedIndex to -1, the box shows nothing, and saving writes "-1". The new code sees that -1 is below 0, selects index 0 ("None"), and saving writes "0". Second, BaudRateIndex holds "12": the old code throws in the setter, the catch selects 3, and the box shows "9600". The new code sees that 12 is not below the ten items, uses DefaultBaudRateIndex, which is 3, and shows "9600" too. A value like " 5 " gives index 5, "38400", under both.

The main form still creates the dialog with new mrCom(), and the constructor signature, the control names and the save keys are unchanged, so nothing on that side needs to move. The comment that described the exception-based fallback moves into the doc comment of the restore helper and is corrected to mention -1. The inline comment about exact matching and the empty-port case moves into the doc comment of the port helper. The comment in the refresh handler about capturing the choice before Clear remains true, because the helper still clears the list.

A test should pin down the restore rule with a combo box holding a few items. Null, empty, "abc", "-1", "-2", the item count and an overflowing number must all yield the default. "0", the last valid position and a value with surrounding spaces must be taken as-is. For the port helper, a test needs a seam over GetPortNames. The cases are: a preferred name present, a preferred name differing only in case (should not match and should fall to index 0), an empty preferred name, and no ports at all, which should leave SelectedIndex at -1 so the save handler still shows "请选择默认串口".

@@ -38,6 +38,14 @@
         private System.Windows.Forms.ComboBox drpDataBits;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox drpStopBits;
+        /// <summary>
+        /// Default positions used when a stored index is empty or unusable. They are positions in
+        /// the fixed item lists built in InitializeComponent, so they must follow any reordering.
+        /// </summary>
+        private const int DefaultBaudRateIndex = 3;   // "9600"
+        private const int DefaultParityIndex = 0;     // "None"
+        private const int DefaultDataBitsIndex = 0;   // "8"
+        private const int DefaultStopBitsIndex = 0;   // "1"
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX FormClosebtn;
         private DevComponents.DotNetBar.ButtonX refishBtn;
@@ -53,75 +61,36 @@
             string dataW = EvteNia.Lib.Configuration.GetSeetingValue("DataBitsIndex");
             string stopW = EvteNia.Lib.Configuration.GetSeetingValue("StopBitsIndex");
 
-            this.drpComList.Items.AddRange(SerialPort.GetPortNames());
-            if (this.drpComList.Items.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(comnum))
-                {
-                    // Matching is exact, case-sensitive string equality against the stored name;
-                    // if no match is found, or nothing was stored, the check below picks the first
-                    // port. With no ports at all the list stays empty and SelectedIndex stays -1.
-                    for (int i = 0; i < drpComList.Items.Count; i++)
-                    {
-                        if (drpComList.Items[i].ToString() == comnum)
-                        {
-                            drpComList.SelectedIndex = i; break;
-                        }
-                    }
-                }
-                if (drpComList.SelectedIndex <0)
-                    drpComList.SelectedIndex = 0;
-            }
-
-            // Convert.ToInt32 throws on non-numeric text and SelectedIndex throws for a position
-            // outside the list, so either case falls back to the default; for example a stored
-            // "12" against the ten baud items lands on index 3, which is "9600".
-            try
-            {
-                if (!string.IsNullOrEmpty(comlv))
-                    drpBaudRate.SelectedIndex = Convert.ToInt32(comlv);
-                else
-                    drpBaudRate.SelectedIndex = 3;//默认
-            }
-            catch
-            {
-                drpBaudRate.SelectedIndex = 3;
-            }
-            try
-            {
-                if (!string.IsNullOrEmpty(jy))
-                    drpParity.SelectedIndex = Convert.ToInt32(jy);
-                else
-                    drpParity.SelectedIndex = 0;//默认
-            }
-            catch
-            {
-                drpParity.SelectedIndex = 0;
-            }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(dataW))
-                    drpDataBits.SelectedIndex = Convert.ToInt32(dataW);
-                else
-                    drpDataBits.SelectedIndex = 0;//默认
-            }
-            catch
-            {
-                drpDataBits.SelectedIndex = 0;
-            }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(stopW))
-                    drpStopBits.SelectedIndex = Convert.ToInt32(stopW);
-                else
-                    drpStopBits.SelectedIndex = 0;//默认
-            }
-            catch
-            {
-                drpStopBits.SelectedIndex = 0;
-            }
+            FillPortList(comnum);
+
+            // Each fixed drop-down is restored from its stored position; anything empty or
+            // unusable falls back to the default position.
+            SelectStoredIndex(drpBaudRate, comlv, DefaultBaudRateIndex);
+            SelectStoredIndex(drpParity, jy, DefaultParityIndex);
+            SelectStoredIndex(drpDataBits, dataW, DefaultDataBitsIndex);
+            SelectStoredIndex(drpStopBits, stopW, DefaultStopBitsIndex);
+        }
+
+        /// <summary>
+        /// Restores one fixed drop-down from a stored position. Empty text, non-numeric text and any
+        /// position outside 0..Items.Count-1 fall back to defaultIndex. This includes -1, which the
+        /// SelectedIndex setter would otherwise accept silently as "no selection"; for example a
+        /// stored "12" against the ten baud items lands on index 3, which is "9600".
+        /// </summary>
+        /// <param name="box">下拉框</param>
+        /// <param name="stored">保存的位置</param>
+        /// <param name="defaultIndex">默认位置</param>
+        private static void SelectStoredIndex(System.Windows.Forms.ComboBox box, string stored, int defaultIndex)
+        {
+            int index;
+            if (string.IsNullOrEmpty(stored)
+                || !int.TryParse(stored, out index)
+                || index < 0
+                || index >= box.Items.Count)
+            {
+                index = defaultIndex;
+            }
+            box.SelectedIndex = index;
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -202,26 +171,8 @@
                 }
 
 
-                //移除所有项目
-                this.drpComList.Items.Clear();
-                //尝试预读取串口
-                this.drpComList.Items.AddRange(SerialPort.GetPortNames());
-
-                if (this.drpComList.Items.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(comStr))
-                    {
-                        for (int i = 0; i < drpComList.Items.Count; i++)
-                        {
-                            if (drpComList.Items[i].ToString() == comStr)
-                            {
-                                drpComList.SelectedIndex = i; break;
-                            }
-                        }
-                    }
-                    if (drpComList.SelectedIndex < 0)
-                        drpComList.SelectedIndex = 0;
-                }
+                //移除所有项目并重新读取串口
+                FillPortList(comStr);
 
             }
             else
@@ -229,6 +180,30 @@
                 MessageBoxExs.Show("请先关闭串口，再进行刷新");
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from SerialPort.GetPortNames and reselects preferredName. Matching
+        /// is exact, case-sensitive string equality; if no match is found, or no name is given, the
+        /// first port is chosen. With no ports at all the list stays empty and SelectedIndex stays -1.
+        /// </summary>
+        /// <param name="preferredName">希望选中的串口名</param>
+        private void FillPortList(string preferredName)
+        {
+            //移除所有项目
+            this.drpComList.Items.Clear();
+            //尝试预读取串口
+            this.drpComList.Items.AddRange(SerialPort.GetPortNames());
+
+            if (this.drpComList.Items.Count > 0)
+            {
+                int index = -1;
+                if (!string.IsNullOrEmpty(preferredName))
+                    index = this.drpComList.Items.IndexOf(preferredName);
+                if (index < 0)
+                    index = 0;
+                this.drpComList.SelectedIndex = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
